A player who is stuck on a quiz question has no way to leave it for later: the only way on is to answer it, and asking for the next question without an answer loses the current one for good. Let the player put an unanswered question off, so that it returns once every question not yet seen has been asked. Designers set how many skips a quiz allows, with none by default so existing quizzes play as they do now. The question number must not advance on a skip, the final totals must still cover every question, and the UI needs to know how many skips remain and whether one is possible.

The controller knows only one direction of travel. PrepareNewQuestion checks whether questionsToAppear is empty, ends the quiz if it is, and otherwise draws another question and hands currentQuestion to the UI manager. BuildNewQuestion removes the drawn entry from the list and passes it to currentQuestion.Init, and after that the controller keeps no record of which S_Question it is asking. That missing record is the root of the gap: nothing can be put back, because nothing remembers what was taken out.

The tempting shortcut is to wire a skip button straight to PrepareNewQuestion, and it gives a wrong result. Take three questions A, B and C worth 10 points each, drawn in that order. A is asked at number 1 and B and C are waiting. Calling PrepareNewQuestion now asks B at number 2, and A is gone. With B and C answered correctly, the end event reports 20 gained against a maximum of 30, because the totals are summed over the whole clone in Init. The player has silently lost 10 points they were never able to earn.

With a real skip the same quiz goes differently. Suppose one skip is allowed and the player skips A. The allowance falls to 0, B takes number 1, and A is set aside. B is answered, C comes at 2, and then the main list is empty while A is still waiting, so A returns at 3. Only the call after that ends the quiz, with 30 gained out of 30 if every answer is right. The totals need no adjustment, since every question is still asked once to completion.

I consider adding the skipped question back into questionsToAppear, which needs no second list. When info.randomPositions is set, though, the draw goes through RandomElement, so a question skipped a moment ago could come back directly after the next one, ahead of questions the player has never seen. A separate skippedQuestions list keeps the promise the same in both modes. When the main list runs dry, BuildNewQuestion moves the skipped ones across and the existing draw carries on as before, including the random pick if the quiz uses it.

The order inside the skip matters. The next question has to be drawn before the skipped one is set aside, because otherwise, with an empty main list, the refill would move the skipped question straight back in and could hand it over again. It also has to be set aside before the UI manager lays out the new question, so that anything reading the skip state during layout sees the question that is really waiting. So the sequence is draw, set aside, lay out, then announce.

The number shown to the player is the other detail. Each draw moves the slider on by one, which would count a skipped question twice and push the value past the slider's top. I step questionCurrentNumber back before drawing, so the draw lands on the number the skipped question already had. In the example B shows 1, not 2. The comment in Init that describes the slider going 1, 2 and so on needs a word about this, since it stops being the whole story.

A skip is only sensible while the question is unanswered. Between the answer and the next question there is feedback, and a skip at that point would bring an already scored question back to be scored again. I track this with questionOpen, set when a question is drawn and cleared in GainPoints. Both answer events of the question are hooked to GainPoints where I know the wiring, so right and wrong answers both close it. A scene that hooks up only the correct-answer event would leave the question open during the feedback after a wrong answer, so scene wiring still has to be checked before skips are switched on there.

The last remaining question is a case of its own. If nothing else is waiting, skipping has nothing to move on to, so the request is ignored and costs nothing. The same holds when the allowance is used up, and a zero or negative maxSkips simply means the feature is off. The allowance also guarantees an end: with two questions left, a player can swap them back and forth only until the skips run out.

Ending needs care too. TriggerEndQuiz reports the end while a question may still be open, and a skip after that would put a fresh question on screen behind the results. Both places that raise onEndedQuiz therefore go through one private method that closes the question first and then raises the event with the same four arguments in the same order. Init clears the skipped list, closes any open question and refills the allowance, so a second quiz inherits nothing from the one before.

For callers I want the action itself to return void, because a button's click event in the inspector can only be bound to methods that return nothing. Whether a skip is possible is a separate readable property, and so is the number of skips left, which lets a UI show or grey out its button from the first question onwards. An event carrying the remaining count follows the pattern of onPointsGained, and it is raised after the next question has been laid out.

Two assumptions sit outside this class. The UI manager's layout method now also runs while the previous question is unanswered; it probably rebuilds the answers from scratch each time, but that has to be confirmed. Likewise S_Question is a struct holding its own list, so asking the same value twice relies on currentQuestion.Init leaving that list usable, which is probably so and still needs checking.

Tests should pin the three-question case with one skip: the order B, C, A, a single end event, and a gained total equal to the maximum. Others should cover a skip after GainPoints, after TriggerEndQuiz and on the only remaining question, each leaving the count of skips untouched and raising nothing. A random quiz should show that a skipped question never precedes an unseen one. A controller whose maxSkips is left at 0 should ignore every skip and run exactly as it does today.

@@ -4,6 +4,8 @@
  * question into the shared Mn_Question and has the UI manager lay it out, until the queue is empty
  * and onEndedQuiz reports the maximum, minimum and gained points. GainPoints adds up the points it
  * is passed, and the UI manager calls PrepareNewQuestion again after each answer's feedback ends.
+ * SkipQuestion puts the unanswered question off until every question not yet seen has been asked,
+ * at most maxSkips times per quiz.
  */
 using System.Collections.Generic;
 using TALLELIX.UIModule.SliderSystem;
@@ -37,6 +39,27 @@
         [SerializeField]
         public int maxQuestions;
         /// <summary>
+        /// How many times the player may put a question off during one quiz; 0 turns skipping off.
+        /// </summary>
+        [SerializeField]
+        public int maxSkips;
+        /// <summary>
+        /// Raised after a skip, once the next question is laid out, with the skips still left.
+        /// </summary>
+        [SerializeField]
+        public UnityEvent<int> onQuestionSkipped;
+        private List<S_Question> skippedQuestions = new List<S_Question>();
+        private S_Question askedQuestion;
+        private bool questionOpen;
+        private int skipsLeft;
+        public int SkipsLeft => skipsLeft;
+        /// <summary>
+        /// True while the asked question is unanswered, a skip is left and another question waits
+        /// to take its place.
+        /// </summary>
+        public bool CanSkipQuestion => questionOpen && skipsLeft > 0 && HasQuestionsWaiting;
+        private bool HasQuestionsWaiting => questionsToAppear.Count + skippedQuestions.Count > 0;
+        /// <summary>
         /// Starts from an empty question list and zero counts, so a second quiz keeps nothing of
         /// the one before.
         /// </summary>
@@ -46,6 +69,9 @@
             // maxQuestions, capped by how many the quiz has.
             info = _info.GetClone(minQuestions, maxQuestions, useCustomCount);
             questionsToAppear.Clear();
+            skippedQuestions.Clear();
+            questionOpen = false;
+            skipsLeft = maxSkips;
             questionCurrentNumber = questionTotalNumber = 0;
 
             foreach (S_Question question in info.questions)
@@ -56,7 +82,8 @@
             if (questionNumberSlider!=null)
             {
                 // The slider's top becomes the question count, e.g. 5 for five queued questions;
-                // BuildNewQuestion then moves it to 1, 2 and so on as questions are drawn.
+                // BuildNewQuestion then moves it to 1, 2 and so on as questions are drawn. A
+                // question drawn in place of a skipped one keeps the skipped one's number.
                 questionNumberSlider.maxValue = questionTotalNumber;
             }
             // Sums over the clone only, so a trimmed quiz reports totals for the questions
@@ -67,11 +94,11 @@
         }
         public void PrepareNewQuestion()
         {
-            if (questionsToAppear.Count == 0)
+            if (!HasQuestionsWaiting)
             {
                 // Reached on the call after the last question, so the end event follows that
                 // question's feedback.
-                onEndedQuiz?.Invoke(this, maxPoints, minimumPoints, pointsGained);
+                FinishQuiz();
                 return;
             }
             BuildNewQuestion();
@@ -83,6 +110,12 @@
             if (questionNumberSlider != null)
             {
                 questionNumberSlider.UpdateSliderToValue(questionCurrentNumber);
+            }
+            if (questionsToAppear.Count == 0)
+            {
+                // Every unseen question has been asked, so the skipped ones get their turn.
+                questionsToAppear.AddRange(skippedQuestions);
+                skippedQuestions.Clear();
             }
             S_Question newQuestion;
             if (info.randomPositions)
@@ -97,9 +130,33 @@
             // list, so the entry removed is the one just picked.
             questionsToAppear.Remove(newQuestion);
             currentQuestion.Init(newQuestion);
+            askedQuestion = newQuestion;
+            questionOpen = true;
+        }
+        /// <summary>
+        /// Puts the asked question off and asks another one. Does nothing, and costs no skip,
+        /// while CanSkipQuestion is false.
+        /// </summary>
+        public void SkipQuestion()
+        {
+            if (!CanSkipQuestion)
+            {
+                return;
+            }
+            S_Question skippedQuestion = askedQuestion;
+            skipsLeft--;
+            // The next draw counts up again, so the question number stays where it is.
+            questionCurrentNumber--;
+            BuildNewQuestion();
+            // Set aside only after the draw, so the same question cannot come straight back.
+            skippedQuestions.Add(skippedQuestion);
+            Mn_QuizUiManager.Instance.PrepareUiForNewQuestion(currentQuestion);
+            onQuestionSkipped?.Invoke(skipsLeft);
         }
         public void GainPoints(string answer,float points)
         {
+            // Points mean an answer was given, so the question can no longer be skipped.
+            questionOpen = false;
             // The same handler can receive correct or bad points; it adds whatever value it is
             // given.
             pointsGained += points;
@@ -108,6 +165,12 @@
         public void TriggerEndQuiz() 
         {
             // Ends at once with the points gained so far, whatever is still queued.
+            FinishQuiz();
+        }
+        private void FinishQuiz()
+        {
+            // Closed before the event, so a late skip cannot bring up a question after the end.
+            questionOpen = false;
             onEndedQuiz?.Invoke(this, maxPoints, minimumPoints, pointsGained);
 
         }
